When the win condition and the player's death are both reported on the same frame, the game currently counts the session twice. The win total and the loss total both go up, both are saved, and both end sounds are triggered one after the other. A session should end with exactly one outcome, so that the saved totals stay meaningful across runs. The end-of-game handling should be reworked so each session settles on a single result. If both conditions hold at once, the win should be the one recorded, since that check already comes first.

Each frame, `Update` returns early once `_isGameOver` is set. Otherwise it calls `Winning()` and then `Losing()`. Each of those asks `_player` one question, `WinGameUI()` or `PlayerIsDead()`. On a positive answer it increments its counter, calls `SaveData()` and `UpdateUI()`, sets `_isGameOver = true`, and plays its clip on the camera's `AudioSource`.

The guard on `_isGameOver` only runs at the top of `Update`. Nothing between the two calls looks at it. So once `Winning()` has ended the game, `Losing()` still runs on that same frame, and if the player is also dead it ends the game a second time.

Concretely, suppose PlayerPrefs holds WinCount 3 and LossCount 2, and on some frame both `WinGameUI()` and `PlayerIsDead()` return true. Today `_win` becomes 4 and `_loss` becomes 3. `SaveData()` runs twice, and the second write persists 4 and 3. The texts read "Wins: 4" and "Losses: 3". On the audio side, the win clip starts. Then `Losing()` calls `Stop()` on the same source, resets the volume and starts the loss clip. One session has added one to each total.

This is easy to hit in practice. The final blow that kills the player and the event that completes the win condition can land in the same physics step, and nothing orders them. Because the totals accumulate in PlayerPrefs across sessions, the miscount never corrects itself.

The two methods are also near copies of each other. Each has its own `_isPlayingWinSound` or `_isPlayingLossSound` flag guarding the sound. Those flags do nothing useful: each method can only reach its sound block once, because `_isGameOver` stops all later frames. Keeping two parallel paths is exactly what let this bug in. Any future outcome-related behaviour would also have to be added twice.

I want the end of a session to go through a single path. Each frame, before any side effect, the code decides one outcome: win, loss or nothing. If there is an outcome, it is applied exactly once. I'll model this with a small private enum nested in the class, with None, Win and Loss. A method asks `_player` for the win condition first and returns Win if it holds. Only otherwise does it ask about death and return Loss. If neither holds it returns None. `Update` leaves on None, and otherwise hands the outcome to one method that ends the game. That method sets `_isGameOver` first, increments the matching counter, saves, refreshes the text and plays the matching clip. The clip playback becomes its own small method taking an `AudioClip`. The comment about `Stop()` and the volume moves there unchanged, since it is still true.

I considered a smaller fix: check `_isGameOver` at the top of `Losing()`, or return from `Update` after `Winning()` if the game ended. Either one blocks the double count. But both keep the duplicated bodies and the dead sound flags. They also hide the precedence rule inside call order instead of stating it in one place. Another option was to give death priority. I'm keeping win first, because that is already the order in which the current code checks and applies results, and the task asks for that. The header comment will say it explicitly.

Precedence does change one behaviour. On a frame where `WinGameUI()` is true, `PlayerIsDead()` is no longer called. Today it is called every frame until the game ends. On every frame before that point, and on any frame where the win check is false, both are still queried in the same order as now. From their names, both are probably pure queries. Still, `WinGameUI()` sounds like it might touch UI, so I'm deliberately keeping it as the first call, just as it is now. Someone should check that `PlayerIsDead()` has no side effect that the winning frame relied on.

With the same starting values, 3 wins and 2 losses, and both conditions true on one frame, the new code gives `_win` 4 and `_loss` 2. It saves once and shows "Wins: 4" and "Losses: 2". Only the win clip plays, at volume 0.5. For a plain death with no win, starting from the same totals, both versions give 3 and 3, one save, "Losses: 3" and the loss clip. Nothing changes in the ordinary cases.

Everything else stays the same. The PlayerPrefs keys WinCount and LossCount and their integer values are unchanged, so saved data from earlier runs loads exactly as before. `Awake` and `Start` are untouched. The text formats, the `Stop()` before playback and the 0.5 volume are kept as they are. The two sound flags are private and used nowhere else, so removing them affects nothing outside the class. Elsewhere in the program, `Dwarf` and `Goblin` only check that a `FinishGame` instance exists through `FindObjectOfType`. That still works, because the class name, its `MonoBehaviour` base and its serialized fields all stay the same. Scene wiring of `_winText`, `_lossText`, `_winSound` and `_lossSound` is not disturbed.

Setting `_isGameOver` at the start of the ending method, rather than after `UpdateUI()` as now, makes it the first effect of settling an outcome. If anything later in that method misbehaves, the next frame still cannot settle a second result. The existing comment in `Update` about stopping the per-frame checks remains accurate.

A test should pin down a few cases. With a stub `Player` reporting both conditions on the first frame, only WinCount goes up, LossCount is left as loaded, and only the win clip is handed to `PlayOneShot`. With death alone, LossCount goes up by one and the loss clip plays. After the game is over, further frames with either condition still true change neither total and write nothing more to PlayerPrefs. Finally, a frame where both queries are false leaves the totals as they were loaded in `Awake` and the text as it was set in `Start`.

@@ -1,15 +1,23 @@
 /*
  * Ends the session once. Each frame until the game is over, it asks Player whether the win
- * condition or death has occurred. The first positive check increments the win or loss count,
- * saves both counts under WinCount and LossCount in PlayerPrefs, refreshes the text, and swaps the
- * camera's audio for the matching clip. Counts are loaded in Awake, defaulting to 0 on a first
- * run, so they accumulate across sessions.
+ * condition or death has occurred and settles at most one outcome for the session. The win
+ * check comes first, so a frame on which both are reported counts as a win only. The settled
+ * outcome increments the win or loss count, saves both counts under WinCount and LossCount in
+ * PlayerPrefs, refreshes the text, and swaps the camera's audio for the matching clip. Counts are
+ * loaded in Awake, defaulting to 0 on a first run, so they accumulate across sessions.
  */
 using TMPro;
 using UnityEngine;
 
 public class FinishGame : MonoBehaviour
 {
+    private enum GameOutcome
+    {
+        None,
+        Win,
+        Loss
+    }
+
     private int _win;
     private int _loss;
 
@@ -26,9 +34,6 @@
     private AudioClip _winSound;
     [SerializeField]
     private AudioClip _lossSound;
-
-    private bool _isPlayingWinSound;
-    private bool _isPlayingLossSound;
 
     private void Awake()
     {
@@ -52,51 +57,58 @@
             return; 
         }
 
-        Winning();
-        Losing();
+        GameOutcome outcome = CheckOutcome();
+        if (outcome == GameOutcome.None)
+        {
+            return;
+        }
+
+        EndGame(outcome);
     }
 
-    private void Winning()
+    // Asks Player for the win condition first, so a frame on which both checks would be positive
+    // settles as a win and death is not queried.
+    private GameOutcome CheckOutcome()
     {
         if (_player.WinGameUI())
         {
-            _win++;
-            SaveData();
-            UpdateUI();
-            _isGameOver = true;
+            return GameOutcome.Win;
+        }
 
-            if (!_isPlayingWinSound)
-            {
-                // Play win sound.
-                _cameraAudioSource.Stop();
-                // Stop halts the camera source's current playback, and the volume set here also
-                // scales the one-shot clip.
-                _cameraAudioSource.volume = 0.5f;
-                _cameraAudioSource.PlayOneShot(_winSound);
-                _isPlayingWinSound = true;
-            }
+        if (_player.PlayerIsDead())
+        {
+            return GameOutcome.Loss;
+        }
 
-        }
+        return GameOutcome.None;
     }
 
-    private void Losing()
+    private void EndGame(GameOutcome outcome)
     {
-        if (_player.PlayerIsDead())
+        // Set before anything else so no later frame can settle a second outcome.
+        _isGameOver = true;
+
+        if (outcome == GameOutcome.Win)
+        {
+            _win++;
+        }
+        else
         {
             _loss++;
-            SaveData();
-            UpdateUI();
-            _isGameOver = true;
+        }
 
-            if (!_isPlayingLossSound)
-            {
-                // Play loss sound.
-                _cameraAudioSource.Stop();
-                _cameraAudioSource.volume = 0.5f;
-                _cameraAudioSource.PlayOneShot(_lossSound);
-                _isPlayingLossSound = true;
-            }
-        }
+        SaveData();
+        UpdateUI();
+        PlayEndSound(outcome == GameOutcome.Win ? _winSound : _lossSound);
+    }
+
+    private void PlayEndSound(AudioClip clip)
+    {
+        // Stop halts the camera source's current playback, and the volume set here also
+        // scales the one-shot clip.
+        _cameraAudioSource.Stop();
+        _cameraAudioSource.volume = 0.5f;
+        _cameraAudioSource.PlayOneShot(clip);
     }
 
     private void SaveData()
